The plate scantling summary can report a plate as OK although one of its x-positions fails. Status and governing requirement come only from the position with the largest relative required thickness, so a failed hull girder stress check elsewhere along the plate disappears. Within one position, a later sea impact or buckling thickness can also replace the label of a failed stress check, even when that thickness is satisfied. A plate with any failing position must be reported as failed, with a failing position's governing requirement, and a failed stress check must keep its label. Reported thickness values and their frame must stay as they are.

The trouble shows most clearly in Update_scantling_summary. One condition, whether the plate has no Rel_t_req yet or a smaller one than the position, decides everything that is copied: Governing_Req, isOK and the thickness fields. That is the right test for a required thickness, where the largest shortfall is what matters. It is the wrong test for a status, because failing is not a matter of having the largest Rel_t_req.

The two part company as soon as a check can fail without raising a thickness. The hull girder stress checks are like that: the shear step sets Governing_Req and isOK when RequirementOK is not "Yes", and nothing in that branch touches t_req. A position can therefore be "No!" with a comfortably negative Rel_t_req, and any position with less thickness margin hides it.

Take a plate with two positions. The first fails longitudinal stress and has Rel_t_req -3; the second passes, is governed by yielding and has Rel_t_req -1. Today the first is copied in because the plate starts at NaN, then -3 < -1 holds and the second overwrites it, so the plate ends as "Yes" with "Yielding". In the opposite order, -1 < -3 is false and the failing position is never looked at, so the result is again "Yes". With the new rule both orders give "No!" and "Longitudinal stress", while Rel_t_req is still -1 and the frame is still that of the passing position.

I split the decision in two. The thickness comparison stays exactly as it is and goes on choosing t_req, t_act, Rel_t_req and the frame. Status and label get their own condition: a failing position takes over from a plate that has not failed yet, and when both have the same status the label moves with the thickness comparison as before. A passing position can never overwrite a failed plate. If every position passes, both conditions agree and the outcome is identical to today's.

The obvious alternative is to let a failing position win outright and copy all its fields together. That keeps the record tied to one position, but in the example it would report -3 instead of -1 and so understate the tightest thickness on the plate. Anyone reading the summary for required thickness would get a different number. Mixing a stress label with a thickness from elsewhere is already accepted at position level, where a stress failure renames Governing_Req and leaves t_req alone, so I follow that precedent.

Making only isOK stick would be smaller still, but then the plate would read "No!" next to "Yielding" with a thickness margin of 1, which sends the reader to the wrong check. The label has to move with the status for the failure to be usable.

That in turn means the position's own label must be trustworthy, and at present it is not always. The stress steps run before sea impact and buckling, and the comment in the shear step says that a later requirement exceeding t_req can replace the label. Suppose t_req is 10 after yielding, shear fails, and buckling then asks for 11 on a 12 plate. Buckling is satisfied, yet the position ends as "No!" with "Buckling". Carrying that label up to the plate would just repeat the mistake.

Running the two stress steps after buckling cures this without any new state. In the same example t_req still becomes 11, but the final label is "Shear stress". The stress steps should only write the label and the status, so the thickness comparisons ahead of them come out the same. Sea impact keeps its place between yielding and buckling, which preserves its >= behaviour against yielding. One consequence is deliberate: if buckling and a stress check both fail at a position, the stress label now wins, just as it already wins over yielding, which runs before it. Shear still follows longitudinal stress, so it keeps the label when both fail.

A few edge cases deserve care. If the first position fails with a NaN Rel_t_req, the plate is still NaN afterwards, and a passing second position takes over the thickness values but no longer the status. With several failing positions, the first one sets the label and a later one replaces it only if its Rel_t_req exceeds the plate's current value. That may not be the failing position with the largest Rel_t_req when a passing one lies above it, but the label always comes from a position that fails. I accept that rather than add another tracked value.

Tests should pin the two-position example in both orders, checking status, label, Rel_t_req and frame together. They should also cover the NaN start, an all-passing plate to show nothing moves, and a position where shear fails while a satisfied buckling thickness exceeds t_req. Several comments describe the old order or the single winning position, and they have to be brought in line as well.

@@ -5,9 +5,10 @@
  * results as well, into one results container. Then, for every plate and every x-position, a chain
  * of Save_ steps queries that container and updates one PositionPlateSummary. Each step can raise
  * the governing required thickness and mark the position failed. Each position summary is
- * collected for writing back to HDF5, and the position with the largest relative required
- * thickness is copied into the plate's ScantlingPlateSummary, which is appended to the caller's
- * list.
+ * collected for writing back to HDF5, and the thickness values of the position with the largest
+ * relative required thickness are copied into the plate's ScantlingPlateSummary. A plate with any
+ * failing position is marked failed there, with the governing requirement of a failing position.
+ * The plate summary is appended to the caller's list.
  */
 using System.Collections.Generic;
 using GALDALOR.BRIX.Rules.Tasks;
@@ -110,7 +111,8 @@
 
 /// <summary>
 /// Builds the per-plate record that Update_scantling_summary later overwrites with the worst
-/// position's values. It copies identity and end-point coordinates from the panel and plate.
+/// values found over its x-positions. It copies identity and end-point coordinates from the panel
+/// and plate.
 /// </summary>
 public static bool Initialize_scantling_summary(ref MPanel thePanel, ref ScantlingPlateSummary ScantPlate, ref MPlate thePlate, IRuleService Service = null)
 {
@@ -381,8 +383,8 @@
         tauHgRequirement = tauHgRequirementList[0];
                         
         // The shear step runs after the longitudinal step, so when both fail Governing_Req ends as
-        // "Shear stress". A later sea impact or buckling requirement that exceeds t_req can still
-        // replace that label.
+        // "Shear stress". RunLinkCompiled runs both stress steps after all thickness checks, so no
+        // later requirement replaces that label.
         if (tauHgRequirement.RequirementOK != "Yes")
         {
             PosPlate.Governing_Req   = "Shear stress"               ;
@@ -474,8 +476,8 @@
     PosPlate.Rel_t_buc = double.NaN;
     PosPlate.Rel_Eta = double.NaN;
 
-    // Buckling runs last among the checks, whatever aggregateAllRuleChecks is. Its thickness
-    // therefore competes with every requirement recorded before it.
+    // Buckling runs last among the thickness checks, whatever aggregateAllRuleChecks is. Its
+    // thickness therefore competes with every thickness requirement recorded before it.
     plateBucklingSummaryList =
         resultsContainer
             .Where<PlateBucklingSummary>("PlateScriptID", thePlate.ScriptId)
@@ -560,13 +562,24 @@
 {
     // Keeps the position with the largest Rel_t_req over all x-positions of the plate. Example:
     // positions with 0.5, 1.2 and -0.3 leave 1.2. A position whose Rel_t_req is NaN never replaces
-    // an existing value, because NaN comparisons are false. isOK is copied only along with the
-    // winning position, so a failing position with a smaller relative thickness does not change
-    // ScantPlate.isOK.
-    if (double.IsNaN(ScantPlate.Rel_t_req) || ScantPlate.Rel_t_req < PosPlate.Rel_t_req)
+    // an existing value, because NaN comparisons are false. This alone decides the thickness
+    // values and their frame.
+    bool largerRelThickness = double.IsNaN(ScantPlate.Rel_t_req) || ScantPlate.Rel_t_req < PosPlate.Rel_t_req;
+
+    // For isOK and Governing_Req, a failing position replaces a passing one whatever its relative
+    // thickness, and a failed plate never returns to "Yes". When position and plate have the same
+    // status, the label follows the thickness. Example: "No!" at -3 and "Yes" at -1 leave "No!"
+    // with the failing position's label, and Rel_t_req -1.
+    bool positionFailed = PosPlate.isOK == "No!";
+    bool plateFailed = ScantPlate.isOK == "No!";
+    if ((positionFailed && !plateFailed) || (positionFailed == plateFailed && largerRelThickness))
     {
         ScantPlate.Governing_Req   = PosPlate.Governing_Req;
         ScantPlate.isOK    = PosPlate.isOK     ;
+    }
+
+    if (largerRelThickness)
+    {
         ScantPlate.t_req   = PosPlate.t_req    ;
         ScantPlate.t_act   = PosPlate.t_act    ;
         ScantPlate.Rel_t_req   = PosPlate.Rel_t_req;
@@ -848,28 +861,32 @@
                 // Yielding thickness
                 Save_yielding_result(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref plateYieldingResultsList, ref plateYieldingResult, Service);
 
+                // Sea impact thickness
+                if (aggregateAllRuleChecks)
+                {
+                    List<PlateSeaImpactResult> seaImpactResultsList = null;
+                    PlateSeaImpactResult plateSeaImpactResult = null;
+                    // Sea impact runs after yielding, so a sea impact thickness equal to the
+                    // yielding one takes over as governing because of its >= test.
+                    Save_sea_impact_results(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref plateYieldingResultsList, ref seaImpactResultsList, ref plateSeaImpactResult, Service);
+                }
+
+                // Buckling ratio
+                Save_buckling_summary(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref plateBucklingSummaryList, ref plateBucklingSummaryEPPId, ref plateBucklingSummary, Service);
+
                 // Hull girder requirements - GAP
                 if (aggregateAllRuleChecks)
                 {
-                    // The hull girder and sea impact locals are scoped to the flag branch because
-                    // their Save_ steps run only here.
                     List<SigmaHgRequirement> sigmaHgRequirementList = null;
                     SigmaHgRequirement sigmaHgRequirement = null;
                     List<TauHgRequirement> tauHgRequirementList = null;
                     TauHgRequirement tauHgRequirement = null;
-                    List<PlateSeaImpactResult> seaImpactResultsList = null;
-                    PlateSeaImpactResult plateSeaImpactResult = null;
-                    // The order is longitudinal stress, then shear stress, then sea impact. This
-                    // sequence decides which label survives when several of them fail or govern.
+                    // The stress checks run after every thickness check, so a larger required
+                    // thickness cannot replace the label of a failed stress check. Shear runs last
+                    // and keeps the label when both stress checks fail.
                     Save_permissible_hull_girder_logitudinal_stresss_summary(ref thePanel, ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref sigmaHgRequirementList, ref sigmaHgRequirement, Service);
                     Save_permissible_hull_girder_shear_stresss_summary(ref thePanel, ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref tauHgRequirementList, ref tauHgRequirement, Service);
-                    // Sea impact runs after yielding, so a sea impact thickness equal to the
-                    // yielding one takes over as governing because of its >= test.
-                    Save_sea_impact_results(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref plateYieldingResultsList, ref seaImpactResultsList, ref plateSeaImpactResult, Service);
                 }
-
-                // Buckling ratio
-                Save_buckling_summary(ref resultsContainer, ref PosPlate, ref xPosition, ref thePlate, ref plateBucklingSummaryList, ref plateBucklingSummaryEPPId, ref plateBucklingSummary, Service);
 
                 //   **************************************
                 //   Set the final result and add to table!
